The protocol add-ins say which files they import only through the file dialog filter text. Nothing answers the question "which loaded add-in can import this file?" Code that receives a file name, for example from a dropped or recently used file, cannot pick the right protocol or warn that none fits. It would have to take the filter text apart itself.

The add-ins should be able to tell whether they can import a given file, and the add-in collection should list the add-ins that can import it. Matching should follow the patterns in each add-in's filter. Add-ins that recognise their files in another way should still be able to decide for themselves.

Today an add-in exposes two facts about file import. `FileTypesFilter` is the filter string handed to the file dialog, and `ImportFromFileEnabled` says whether file import is offered at all. The editor's import dialog copies the filter into its open-file dialog and enables the custom-protocol option from the flag. That is the only use of them. `GXProtocolAddInCollection` can look an add-in up by protocol name and nothing else, so the link between a file and an add-in exists only inside the dialog the user fills in.

The filter already carries the information needed. It has the usual `Description|*.ext;*.ext2|Description|*.other` shape: descriptions in the even parts and semicolon-separated patterns in the odd parts. So the add-in itself can answer "can I import this file" without any new abstract member. That matters, because every existing add-in, such as `MeterAddIn`, would otherwise fail to compile.

I will make this a virtual method on `GXProtocolAddIn` with a default that parses the filter. An add-in that knows its files better, for instance by reading a header, can override it. On the collection side, a method walks `Dictionary.Values` and returns an array of the add-ins whose check succeeds.

I considered a single collection method that parses every add-in's filter itself. That would rule out the override, and it puts protocol knowledge in the wrong class. I also considered returning only the first match. The collection is a hashtable keyed by name, so "first" has no meaning, and two protocols may well both claim `*.xml`. Returning all matches lets the caller ask the user when there is more than one.

The default check works like this:
- It returns false when the file name is null, when `ImportFromFileEnabled` is false, or when the filter is null or empty. An add-in that cannot import files must not be offered.
- It takes the file name with `Path.GetFileName`, which needs a `System.IO` using.
- It visits every second part of the split filter, starting at index 1, and splits each of those parts on ';'. Each pattern is trimmed.
- A pattern of `*` or `*.*` accepts any file.
- A pattern starting with `*` is compared as a suffix of the name, ignoring case. I use a suffix rather than `Path.GetExtension` so that a pattern like `*.tar.gz` still works. The comparison uses the `string.Compare` overload that takes offsets and lengths, which keeps the code in the file's existing .NET style.
- Any other pattern must equal the whole file name, ignoring case.
- A filter with no '|' has no pattern part and matches nothing. That is correct, since such a string is not a usable dialog filter anyway.

Some examples with a filter of `Meter files (*.mtr;*.MTX)|*.mtr;*.MTX|All files|*.*` and import enabled:
- `C:\data\unit1.mtr` matches `*.mtr`, so the answer is true. Today there is no way to get this answer at all.
- `unit1.mtx` matches `*.MTX` because case is ignored.
- Any file also matches via `*.*`. That is honest, since the add-in itself offers "All files".

With a filter of `Device (*.dev)|*.dev`:
- `a.xml` gives false.
- `a.dev` gives true, but only while `ImportFromFileEnabled` is true.

Nothing existing changes behaviour. The abstract members, the `VisibilityItems` and `Functionalities` enums, and the collection's indexer, `Add`, `ContainsKey` and `Values` stay as they are. The dialog and thread code keep calling `FileTypesFilter`, `ImportFromFile` and `ImportFromDevice` exactly as now. The summary of `FileTypesFilter` should mention that the filter is now also used to match file names. Otherwise an add-in author might put something there that only looks right in the dialog.

A test should pin down these cases:
- Case-insensitive extension matching.
- Multi-part suffixes.
- The `*.*` catch-all.
- An exact-name pattern.
- A filter with only a description and no '|'.
- The false result when import from file is disabled.

For the collection, a test should load two add-ins sharing a pattern and check that both come back. It should also check that an unknown extension gives an empty array rather than null. The order of the returned array follows the hashtable and should not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Quarinix.Communication.Internal;
 
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// File dialog filter of the files that can be imported.
+        /// File dialog filter of the files that can be imported, in the form
+        /// "Description|*.ext;*.ext2|...". The patterns are also used to find which add-in can
+        /// import a file.
         /// </summary>
         public abstract string FileTypesFilter
         {
@@ -78,6 +81,51 @@
         /// </summary>
         /// <returns>True if the import succeeded.</returns>
         public abstract bool ImportFromFile(GXDevice device, ref TextBox trace, ArrayList fileNames, ref ProgressBar progress);
+
+        /// <summary>
+        /// Tells whether the file can be imported: import from file is enabled and the file name
+        /// matches a pattern of FileTypesFilter. Add-ins can override this to check the content.
+        /// </summary>
+        public virtual bool CanImportFile(string fileName)
+        {
+            if (fileName == null || !ImportFromFileEnabled)
+            {
+                return false;
+            }
+            string filter = FileTypesFilter;
+            if (filter == null || filter.Length == 0)
+            {
+                return false;
+            }
+            string name = Path.GetFileName(fileName);
+            string[] parts = filter.Split('|');
+            //Patterns are every second part, after their descriptions.
+            for (int pos = 1; pos < parts.Length; pos += 2)
+            {
+                foreach (string it in parts[pos].Split(';'))
+                {
+                    string pattern = it.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*"))
+                    {
+                        string suffix = pattern.Substring(1);
+                        if (name.Length >= suffix.Length &&
+                            string.Compare(name, name.Length - suffix.Length, suffix, 0, suffix.Length, true) == 0)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (string.Compare(name, pattern, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Prototypes of the categories that can be added to the collection.
@@ -136,6 +184,22 @@
             return Dictionary.Contains(name);
         }
 
+        /// <summary>
+        /// The add-ins that can import the file. Empty if no loaded add-in can import it.
+        /// </summary>
+        public GXProtocolAddIn[] GetImportersOf(string fileName)
+        {
+            ArrayList list = new ArrayList();
+            foreach (GXProtocolAddIn it in Dictionary.Values)
+            {
+                if (it.CanImportFile(fileName))
+                {
+                    list.Add(it);
+                }
+            }
+            return (GXProtocolAddIn[])list.ToArray(typeof(GXProtocolAddIn));
+        }
+
         public ICollection Values
         {
             get
